PsTonKhoXN and TonKhoXQ each carry their own copy of the five IController operations that neither of them supports: Add, Remove and Update without arguments, GetData without arguments, and GetDataBy with a single filter. All ten bodies throw the same exception with the same text, and they sit between the methods that do real work, inside region markers that no longer match their contents. Keep this unsupported behaviour in one place, so the two controllers cannot drift apart and each shows only what it really does. Every existing call must compile and behave as now, including the exception type and message.

Both controllers implement IController, and both leave the same five members without a real body: Add(), Remove(), Update(), GetData() and GetDataBy(object filter). Each of the ten bodies is a single throw of a plain Exception with the text "The method or operation is not implemented." Nothing in them depends on the adapter, the entity or the controller they sit in, so the second set is a straight copy of the first.

The cause is simple enough. The interface asks for general operations, while these controllers work by period, by table or by a list of values. The useful calls are therefore overloads such as Add with sohd and makh, Update with a DataTable, or GetData with thangkt and namkt. The interface still has to be satisfied, so each class has its own set of members that only throw.

The cost shows when reading. In PsTonKhoXN the Update that takes a table stands between two groups of throwing members, and in TonKhoXQ the throwing GetDataBy follows directly after GetSoLuong. The region markers add to the confusion: the first IController region in PsTonKhoXN also encloses the five-argument Add and AlterSizeColumn, and in TonKhoXQ GetDataBy(object filter) sits outside any such region. Someone looking for what a controller supports has to open each body to find out.

I want one home for the unsupported members, and a small abstract class that both controllers derive from fits best. The members have identical signatures and identical behaviour and need no state, which is the easy case for inheritance. I call it TonKhoControllerBase and put it ahead of PsTonKhoXN in the same namespace, since it serves only these two classes. It has to be public, because a public class cannot derive from a less accessible one.

I considered having the base class declare IController itself, but I prefer that it does not. If the interface holds any member beyond these five, an abstract class that names it would have to declare that member too, and I would have to check the interface definition first. When each controller keeps IController in its own declaration, the compiler matches the interface against all public members, inherited or not. The five come from the base, anything else still comes from the controller, and the declaration keeps saying openly that the class is an IController.

A lighter option is a shared helper that builds or throws the exception, with the ten members left where they are. That removes only the repeated text; the methods and the stray regions would remain, and they are the larger part of the clutter. Going the other way, I could try to lift the forwarding methods as well, since Exists and the ChuyenThang calls look alike in both classes. Those go to two different adapter types, and sharing them would need a common adapter contract that probably does not exist. I leave forwarding alone.

It is tempting to switch to NotImplementedException while the code is being gathered. I don't, because that changes what a caller receives: code that compares the exact type, or shows it to a user, would see something different. The base class throws the same System.Exception with the same wording, held in one private constant so that the five members cannot diverge among themselves either.

Overload resolution deserves care, because C# looks at methods declared in the derived class before it considers inherited ones. That matters only if a derived overload could accept a call meant for a base method. It cannot here: the base versions of Add, Update and GetData take no arguments, while the overloads kept in the controllers all require some. GetDataBy(object filter) takes one argument, and the overload in PsTonKhoXN takes two strings. Since no signature is repeated, nothing is hidden and no new modifier is needed.

Take a TonKhoXQ on which Remove() is called. Today its own Remove throws an Exception whose message is "The method or operation is not implemented." Afterwards the call binds to the inherited Remove, which throws an Exception with that same message. The same holds when the object is held as an IController, because the inherited public method is what implements the interface member. The one visible trace is that the stack names the base class as the place of the throw.

For a call that does work, take GetDataBy("03", "2027") on a PsTonKhoXN. At present the two-string overload is chosen and the strings go to the adapter in the order thangkt, namkt. That method stays in the class, so the same overload is chosen with the same values. GetDataBy("03"), with one string, converts to object and throws today, and it still converts to object and throws through the inherited member.

Existing use of TonKhoXQ fits this as well. The program creates it with no arguments and calls Add with six strings, such as "XQ-N1", "K-XQ", "03", "2027", "tk-xq" and "MAY01". That overload stays declared on TonKhoXQ, and the parameterless constructor is still generated, since neither class declares one and the abstract base gets an accessible default of its own. KiemTraSoLuong and GetTheKho are not involved at all.

There are a few indirect consumers to think about. Reflection that asks for public instance methods still finds the five, because inherited public methods are included by default; only a search limited to members declared on the type itself would miss them. I consider such a search unlikely here, but it is probably worth a quick look for any code that binds to these controllers by name.

The region markers go together with the members they were meant to group. Once the throwing methods are gone, a region titled IController Members would enclose only methods that are not general interface operations, which would mislead more than it does now. The opening comment of the file also needs a sentence about where the unsupported members live, because it describes the layout of the controllers and a reader will otherwise wonder how they satisfy the interface. The comments on the base members point to the overloads a caller should use instead.

A test should pin the unsupported behaviour for both controllers through an IController reference: each of the five calls throws, the exact type is Exception, and the message is the present text. Going through the interface checks the mapping to inherited members as well as the throw itself. Calling one or two of them directly on the concrete types confirms that they remain reachable beside the overloads. The existing checks on the six-argument Add and the stock reads should hold without any adjustment.

@@ -1,5 +1,9 @@
 /*
- * Two controllers with the same shape. PsTonKhoXN forwards to PsTonKhoXNAdapter and TonKhoXQ
+ * Two controllers with the same shape. The general IController members that neither of them
+ * supports are kept once, in TonKhoControllerBase, and only throw. Each controller declares just
+ * the calls it does support.
+ *
+ * PsTonKhoXN forwards to PsTonKhoXNAdapter and TonKhoXQ
  * forwards to PsTonKhoXQAdapter, each through one adapter created with the controller. The
  * period-based reads, the Exists checks and the ChuyenThang calls pass thangkt and namkt straight
  * through. How those strings are matched is therefore decided wholly by the adapter. Parameterless
@@ -13,7 +17,61 @@
 
 namespace BLLCLS
 {
-    public class PsTonKhoXN : IController
+    /// <summary>
+    /// The general IController operations that neither PsTonKhoXN nor TonKhoXQ supports. Both
+    /// controllers work through overloads that take a period, a table or single values, so the
+    /// members here only throw, all with the same message.
+    /// </summary>
+    /// <remarks>
+    /// This class does not name IController itself. Each controller lists the interface in its own
+    /// declaration and satisfies these members by inheriting them.
+    /// </remarks>
+    public abstract class TonKhoControllerBase
+    {
+        private const string NotImplementedMessage = "The method or operation is not implemented.";
+
+        /// <summary>
+        /// Not supported; use the Add overload of the controller that takes the values to insert.
+        /// </summary>
+        public void Add()
+        {
+            throw new Exception(NotImplementedMessage);
+        }
+
+        /// <summary>
+        /// Not supported; neither controller removes anything through this call.
+        /// </summary>
+        public void Remove()
+        {
+            throw new Exception(NotImplementedMessage);
+        }
+
+        /// <summary>
+        /// Not supported; use the Update overload of the controller that takes a DataTable.
+        /// </summary>
+        public void Update()
+        {
+            throw new Exception(NotImplementedMessage);
+        }
+
+        /// <summary>
+        /// Not supported; use the GetData overload of the controller that takes the period.
+        /// </summary>
+        public DataTable GetData()
+        {
+            throw new Exception(NotImplementedMessage);
+        }
+
+        /// <summary>
+        /// Not supported; the controllers read by period, not by a filter object.
+        /// </summary>
+        public DataTable GetDataBy(object filter)
+        {
+            throw new Exception(NotImplementedMessage);
+        }
+    }
+
+    public class PsTonKhoXN : TonKhoControllerBase, IController
     {
         /// <summary>
         /// One adapter per PsTonKhoXN instance, shared by every forwarding method of this class.
@@ -39,12 +97,6 @@
             objPsTonKhoXNAdapter.CreateTriger();
         }
 
-        #region IController Members
-
-        public void Add()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
         public void Add(string sohd, string makh, string manv, string thangkt, string namkt)
         {
             // This Add overload carries its own values (sohd, makh, manv, thangkt, namkt) to the
@@ -59,35 +111,12 @@
             objPsTonKhoXNAdapter.AlterSizeColumn();
         }
 
-        public void Remove()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void Update()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        #endregion
         public void Update(DataTable dt,string thangkt,string namkt, string taikhoan, string tenmay, decimal tongtiencu)
         {
             // tongtiencu is supplied by the caller and is not derived from dt here. The table,
             // period, taikhoan and tenmay go to the adapter in this order.
             objPsTonKhoXNAdapter.Update(dt, thangkt, namkt, taikhoan, tenmay, tongtiencu);
         }
-        #region IController Members
-
-        public DataTable GetData()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public DataTable GetDataBy(object filter)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        #endregion
         public DataTable GetDataBy(string thangkt, string namkt)
         {
             // Takes the period as two strings and forwards them in the order thangkt, namkt.
@@ -198,7 +227,7 @@
         }
     }
     //set quan ly ton kho quay du phong
-    public class TonKhoXQ : IController
+    public class TonKhoXQ : TonKhoControllerBase, IController
     {
         /// <summary>
         /// Separate adapter type from the PsTonKhoXN one above; the two classes share no fields or
@@ -207,11 +236,6 @@
         private PsTonKhoXQAdapter objPsTonKhoXQAdapter = new PsTonKhoXQAdapter();
         private DALCLS.Entity.PsTonKhoXQ objPsTonKhoXQ = new DALCLS.Entity.PsTonKhoXQ();
 
-        #region IController Members
-        public void Add()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
         public void Add(string sohd, string makh, string thangkt, string namkt,string taikhoan,string tenmay)
         {
             // Insert overload that differs from PsTonKhoXN.Add: it has no manv, and taikhoan and
@@ -236,16 +260,6 @@
             objPsTonKhoXQAdapter.CreateTable();
         }
 
-        public void Remove()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
-        public void Update()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        #endregion
         public bool Exists(string thangkt, string namkt)
         {
             return objPsTonKhoXQAdapter.Exists(thangkt, namkt);
@@ -270,13 +284,6 @@
             // taikhoan, tenmay and tongtiencu.
             objPsTonKhoXQAdapter.Update(dt);
         }
-        #region IController Members
-
-        public DataTable GetData()
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
-        #endregion
         public DataTable GetData(string thangkt, string namkt)
         {
             return objPsTonKhoXQAdapter.GetData(thangkt, namkt);
@@ -292,10 +299,6 @@
             // Returns the adapter's decimal for maphim in the given period.
             return objPsTonKhoXQAdapter.GetSoLuong(maphim,thangkt,namkt);
         }
-        public DataTable GetDataBy(object filter)
-        {
-            throw new Exception("The method or operation is not implemented.");
-        }
         public DataTable GetNhapXuatTon(string thangkt, string namkt)
         {
             return objPsTonKhoXQAdapter.GetNhapXuatTon(thangkt, namkt);
